Water foam changes its look abruptly. Whenever the clean or polluted foam gradient in effect becomes a different one, for instance because the camera enters an area with other water settings, the new foam colors appear in full on the very next frame, and the whole water surface visibly pops. Foam should drift to its new look over a fraction of a second during play, also while the game is paused. The first frame, a camera cut and work outside play mode should still show the right foam at once. The plain water colors should keep behaving as they do now.

Each frame Render takes the two gradients from settings, has RenderUtils.ToTexture write them into _foamGradientTex, applies the texture and binds it globally. Nothing in that sequence remembers what was bound a frame earlier, so any difference in the gradients reaches the screen whole. The colors set below it are in a better position, since the post-processing library interpolates color parameters between volumes. A gradient parameter has no such help unless it defines its own interpolation; the library's default simply switches value, and that is probably what happens here. Even with interpolation in the volumes, a script that assigns a new gradient would still cause a jump.

The renderer is the right place to smooth this, because it owns the texture and sees every source of change. I let the bake run as it does today, treat its result as the target, and move the published texels towards it before Apply. The alternative is to call Evaluate on the gradients here and fill a buffer directly. That would duplicate the mapping from gradient position to texel that RenderUtils.ToTexture already decides, and any mismatch would shift the settled look. Keeping the call means the settled foam stays what the bake produces, to within the rounding of the conversion to eight bits.

For the motion I use an exponential approach with a time constant of 0.25 seconds. A linear crossfade needs a start state, a timer and a rule for a target that changes midway; the exponential form needs only the last published values and copes with a moving target by itself. It also makes the result largely independent of frame rate. I use unscaled time because a player can move the camera while the time scale is zero, and with scaled time the foam would then freeze on the old look while the colors follow.

Take one channel that is 51 in the old gradient and 204 in the new one. Under the present lines it is 204 on the next frame. With the fade and a frame of 16 milliseconds the blend factor is about 0.062, so the channel goes from 0.2 to roughly 0.237, around 60 in bytes. After a quarter of a second it is near 148, and after a full second near 201. A two second hitch gives a factor above 0.999, so the foam practically arrives in that one frame instead of lagging behind.

The remembered values have to be floats. If I read the previous bytes back and blended those, a step at a factor of 0.062 would round to nothing once the gap fell below about eight levels, and the foam would stop short of its target for good. For the bytes themselves I go through the raw texture data, which is a view of the texture's memory, since GetPixels would allocate 512 colors on every frame. The two argument Texture2D constructor gives RGBA32 with a mip chain, so Color32 fits, and the first 512 entries are the top level. Apply keeps rebuilding the smaller levels from it.

Some moments must not fade. The library's m_ResetHistory flag starts out true and is raised again by ResetHistory, which is what a camera cut should trigger, so it covers the first frame as well. Outside play mode I always jump, because frame time there is irregular and somebody tuning a gradient wants to see it immediately. One case remains: if the effect goes unrendered for a while and no reset is requested, it resumes from the foam it last published and eases from there, which seems acceptable.

A test in play mode should render once and find the baked texels unchanged within one level, then swap a gradient and find the next frame strictly between old and new, then find it settled after a few seconds. It should repeat the swap with a time scale of zero, and after ResetHistory, where the new gradient must appear at once. The five global colors should equal their settings in every frame throughout.

@@ -2,6 +2,7 @@
  * Publishes water colors and foam gradients as global shader values each frame, so water materials
  * read them without a blit. The two foam gradients are baked into a 256x2 texture made in Init and
  * destroyed in Release. Colors are converted to linear space before they are set.
+ * In play mode a change of the foam gradients is eased in over a short time; colors are set as they are.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -21,13 +22,22 @@
         /// Reused every frame so no new array is allocated.
         /// </summary>
         private readonly Gradient[] _gradientsTmp = new Gradient[2];
+        /// <summary>
+        /// Time constant of the foam fade in seconds; about 63% of a change is done after this time.
+        /// </summary>
+        private const float foamFadeTime = 0.25f;
         private Texture2D _foamGradientTex;
+        /// <summary>
+        /// Foam texels as last published. Kept as floats so small fade steps are not lost to rounding.
+        /// </summary>
+        private Color[] _foamTexels;
 
         public override void Init()
         {
             base.Init();
             // 256 samples wide, one row per gradient, clamped so samples at the edges do not wrap.
             _foamGradientTex = new Texture2D(256, 2) { filterMode =  FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp};
+            _foamTexels = new Color[_foamGradientTex.width * _foamGradientTex.height];
         }
 
         public override void Release()
@@ -46,6 +56,7 @@
             if (_foamGradientTex)
             {
                 RenderUtils.ToTexture(_gradientsTmp, _foamGradientTex);
+                FadeFoamTexels();
                 _foamGradientTex.Apply();
                 Shader.SetGlobalTexture(waterFoamColorGradient, _foamGradientTex);
             }
@@ -57,5 +68,26 @@
             Shader.SetGlobalColor(globalFoamColor, settings.foamTint.value.linear);
             Shader.SetGlobalColor(globalWaterDrapeColor, settings.waterDrapeColor.value.linear);
         }
+
+        /// <summary>
+        /// Moves the published foam texels towards the freshly baked ones and writes them to the texture.
+        /// </summary>
+        private void FadeFoamTexels()
+        {
+            // Jump on the first frame, after a camera cut and while editing.
+            bool jump = m_ResetHistory || !Application.isPlaying;
+            // Unscaled, so the foam keeps up with the camera while the game is paused.
+            float blend = jump ? 1f : 1f - Mathf.Exp(-Time.unscaledDeltaTime / foamFadeTime);
+
+            // A view of the texture memory, not a copy. The top mip level comes first.
+            var texels = _foamGradientTex.GetRawTextureData<Color32>();
+            for (int i = 0; i < _foamTexels.Length; i++)
+            {
+                _foamTexels[i] = Color.Lerp(_foamTexels[i], texels[i], blend);
+                texels[i] = _foamTexels[i];
+            }
+
+            m_ResetHistory = false;
+        }
     }
 }
